Disposing a pipe listener at the moment a client connects does not shut it down cleanly. The listener can still open a fresh server instance afterwards, which nobody closes, so the name stays reachable with nothing behind it. The callback can also be handed a connection that is already closed. Separately, disposing the listener from inside its own callback stalls for the full two seconds. After disposal the listener should hold no waiting instance, a client caught in the shutdown should be dropped rather than passed on dead, and disposing from the callback should return promptly.

The listener keeps one server instance in _waiting. Its thread waits on that instance, and once a client is in, TryNext calls CreateServer and stores the result in _waiting, so that new clients can find the name while the callback runs. Dispose comes from another thread: it cancels _stop, disposes whatever _waiting holds, and joins the thread for up to two seconds. Both sides touch _waiting, and nothing settles which of them owns an instance created around the time of the cancel.

That leaves a gap. TryNext never looks at _stop, and it assigns _waiting only after CreateServer returns. If Dispose runs inside that window, _waiting still refers to the instance that has just been connected, so that is the one Dispose closes. TryNext then stores the new instance and returns true. The loop condition sees the cancellation on its next check and the thread ends, with the new instance still open and no code left to close it. The IOException branch reaches the same hole, since it also calls TryNext without asking whether the listener is finished.

The consequences follow from what the listener is for. An orphaned instance keeps the name reachable until the runtime happens to finalize it, and a client dialing it would probably connect and then wait for an answer that never comes. The settings page treats a LiveHosts count above zero as a host being present, and LiveHosts is given this transport, so a leftover name could probably mislead that check; how deeply it probes each name still has to be checked. The other half is just as awkward: the connected instance, already closed by Dispose, gets wrapped in a StreamConnection and goes to the callback as if it were good.

Take one interleaving with instances A and B. A is waiting, a client connects to A, and the thread enters CreateServer for B. Dispose now cancels and closes A, because _waiting is still A. Under the present lines TryNext sets _waiting to B and returns true, the callback receives a connection over the closed A, and B stays open. Under the new lines TryNext finds the cancellation once B exists, closes B and returns false, so Run disposes A again, which is harmless, and returns without calling the callback.

I make this airtight with a small lock around _waiting plus a fixed order in Dispose: cancel first, then take the lock and swap _waiting for null. TryNext checks the cancellation and publishes the new instance under the same lock. If it publishes first, Dispose finds the new instance in _waiting and closes it. If Dispose gets the lock first, the cancellation is already set, so TryNext sees it and closes the instance itself. Exactly one side is responsible for the new instance in either order. It also means that once TryNext returns true, Dispose can no longer touch the connected instance, so whatever reaches the callback has not been closed by the listener.

Checking _stop in TryNext without a lock would be shorter, but it only narrows the window, since Dispose could still slip between the check and the assignment. Closing _waiting a second time after the join does not cover it either, because the join gives up after two seconds and a slow CreateServer could finish later. I do keep an unlocked check at the top of TryNext, purely so that a stopped listener does not briefly bring the name back. CreateServer itself stays outside the lock, because it is overridable and may be slow, and so do the cancel and the closing of instances.

The second case is a callback that disposes its own listener, say after accepting the one client it wants. The callback runs on the listener thread, so Dispose there asks the thread to join itself. It cannot end while it is waiting, so the call sits out the whole two seconds and only then returns. Comparing Thread.CurrentThread with _thread lets Dispose return straight away in that case. The thread still finishes by itself, because the loop condition sees the cancellation once the callback is done. A caller on any other thread gets the same bounded join as today.

A few details need care. When CreateServer fails with an I/O or access error, TryNext still clears _waiting and returns false, so the loop ends as it does now. Closing an instance in Dispose swallows IOException today; TryNext now closes one too, on a background thread where a stray exception would be far worse, so both go through one small helper. A second Dispose finds _waiting null and has nothing left to close.

What a caller can notice is limited. A client that connects while the listener is being disposed may be dropped without the callback ever running, where previously the callback could get a dead connection. Dispose called from the callback returns at once, so code after it in the callback runs before the thread has ended. I put both on Listen as a summary, since that is where someone deciding how to shut down will look. The signature stays as it is.

CreateServer being overridable makes the race testable without luck. A test subclass can block inside its second CreateServer call, let the test start Dispose on another thread, wait until the first instance has been closed, and then release the call. It should assert that the second instance ends up disposed and that the callback never ran. Another test should dispose from inside the callback and check that the call returns well under two seconds. A plain connect followed by a later Dispose should still deliver a usable connection.

@@ -50,6 +50,11 @@
     protected virtual int? ClientProcessId(NamedPipeServerStream server) => null;
     protected virtual int? ServerProcessId(NamedPipeClientStream client) => null;
 
+    /// <summary>
+    /// Disposing the result closes the waiting instance and leaves no later one open. A client that
+    /// connects during the disposal may be dropped without reaching the callback. The callback may
+    /// dispose the listener itself; that call returns without waiting for the listener thread.
+    /// </summary>
     public IDisposable Listen(string name, Action<IPipeConnection> accepted)
     {
         var listener = new Listener(this, name, accepted);
@@ -86,6 +91,8 @@
     private sealed class Listener(NamedPipeTransport transport, string name, Action<IPipeConnection> accepted) : IDisposable
     {
         private readonly CancellationTokenSource _stop = new();
+        // Guards _waiting, which the listener thread replaces and Dispose takes away.
+        private readonly object _gate = new();
         private NamedPipeServerStream? _waiting;
         private Thread? _thread;
 
@@ -102,7 +109,8 @@
         {
             while (!_stop.IsCancellationRequested)
             {
-                var server = _waiting;
+                NamedPipeServerStream? server;
+                lock (_gate) server = _waiting;
                 if (server is null) return;
                 try
                 {
@@ -116,8 +124,9 @@
                 catch (IOException) { server.Dispose(); if (!TryNext()) break; continue; }
 
                 // The next instance exists before the callback runs, so new clients can find the
-                // name meanwhile; if it cannot be made, the accepted instance is dropped and the
-                // loop ends.
+                // name meanwhile; if it cannot be made, or the listener was disposed, the accepted
+                // instance is dropped and the loop ends. Dispose may have closed that instance
+                // already, so the callback must not get it.
                 if (!TryNext()) { server.Dispose(); return; }
                 var connection = new StreamConnection(server, transport.ClientProcessId(server));
                 // The handler runs on the listener thread, so no further client is accepted until
@@ -130,16 +139,53 @@
 
         private bool TryNext()
         {
-            try { _waiting = transport.CreateServer(name); return true; }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { _waiting = null; return false; }
+            // A stopped listener must not bring the name back, not even briefly.
+            if (_stop.IsCancellationRequested) return false;
+
+            NamedPipeServerStream next;
+            try { next = transport.CreateServer(name); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                lock (_gate) _waiting = null;
+                return false;
+            }
+
+            // Dispose cancels before it takes the gate, so the new instance always has an owner:
+            // either the stop is seen here, or Dispose finds the instance in _waiting.
+            lock (_gate)
+            {
+                if (!_stop.IsCancellationRequested)
+                {
+                    _waiting = next;
+                    return true;
+                }
+            }
+            Close(next);
+            return false;
+        }
+
+        private static void Close(NamedPipeServerStream? server)
+        {
+            try { server?.Dispose(); } catch (IOException) { }
         }
 
         public void Dispose()
         {
-            // Cancelling first makes Run stop after the current wait; disposing the waiting
-            // instance also unblocks it. Join gives the thread at most two seconds.
+            // Cancelling first makes Run stop after the current wait and keeps TryNext from
+            // publishing another instance; closing the waiting one also unblocks the wait.
             _stop.Cancel();
-            try { _waiting?.Dispose(); } catch (IOException) { }
+            NamedPipeServerStream? waiting;
+            lock (_gate)
+            {
+                waiting = _waiting;
+                _waiting = null;
+            }
+            Close(waiting);
+
+            // Called from the handler, this is the listener thread, which cannot join itself;
+            // Run ends once the handler returns.
+            if (Thread.CurrentThread == _thread) return;
+            // Join gives the thread at most two seconds.
             _thread?.Join(TimeSpan.FromSeconds(2));
         }
     }
